The cable calculation highlights the items of one kind through IsCheckTube, but an item only offers a bare flag. Setting it tells nobody, so anything bound to it keeps showing the old value. Callers must also mark and unmark items one by one, and an item that is reset keeps its mark. It should be possible to highlight every item of one kind in the current view in one step, learn how many there are, and switch the highlight off for the whole view. Changes of the mark should be announced, and Reset should drop it.

IsCheckTube is described as the mark an item carries while the cable calculation highlights the items of one kind. Today it is an auto property, so it stores a bool and does nothing else. The description speaks of a set of items sharing a kind, yet nothing beside the property works on that set: whoever wants the highlight has to walk the view, compare types and set the flag on each item, then walk it again to get rid of it.

The missing announcement is the first cause of trouble. The class implements INotifyPropertyChanged, and other members such as DevAdr raise OnPropertyChanged with their own name when they change. IsCheckTube does not, so a binding to it reads the value once and then goes stale. I give it a backing field and a setter that returns early when the value is unchanged and otherwise raises the notification. The property stays public with the same name and type, so code that reads or sets it compiles and stores the same value as before.

The second need is the operation on the whole view. I add MarkCheckTubes, which takes an ElementType and sets the mark on each GlobalViewItem to the result of comparing its TypeIDExtern with that type. Assigning the comparison, instead of only setting true on matches, means that choosing another kind moves the highlight in one pass. With two items of kind A and one of kind B, marking A gives true, true, false and returns 2; marking B afterwards gives false, false, true and returns 1. With only the bare flag, a caller who sets B and forgets A ends up with all three marked.

The return value is the number of marked items. It costs one counter and lets a caller tell a kind that is absent from the view apart from one that is present, without another pass. If DataTag.CurrentGlobalView is null the method returns 0, which is the honest answer, and it matches ClearAllGlobalViewItemsErrors, which also gives up quietly when there is no current view.

Switching the highlight off gets its own method, ClearAllCheckTubeMarks, placed next to ClearAllGlobalViewItemsErrors because it is the same sort of operation. I considered a nullable type argument on MarkCheckTubes, with null meaning no kind at all, but a call with null reads poorly and the returned count would mean nothing there. I also considered a flag for leaving out master rows, as the error clearing has with _withoutMaster. For a highlight by kind I see no reason to treat them differently, so the type alone decides.

Reset is the third gap. Its summary promises to bring selection, errors and state back to those of a new item, and its body sets IsSelect to false, calls ClearErrors and sets State to GREEN. A new item has IsCheckTube false, but an item marked before Reset still has it true afterwards. Under the new lines the same item ends with false. I extend the summary so it names the mark too. GlobalView calls Reset together with RemoveLinks and PrimitiveDefault, probably while taking items out, where a leftover highlight is of no use to anyone.

The early return in the setter matters for the whole-view methods: marking the same kind twice or clearing a view with no marks raises no notifications. One thing to keep in mind is that handlers now run while the view is being enumerated. A handler that adds or removes items at that moment could break the loop; a binding that only changes how an item looks does not, and I expect nothing else to listen to this property, though that still has to be checked.

A test should pin down that setting IsCheckTube to a new value raises PropertyChanged once with that name, and that setting the same value again raises nothing. It should also mark one kind and then another in a mixed view, checking flags and counts each time, clear the view and find no mark left, and check that Reset on a marked item leaves IsCheckTube false.

@@ -7,6 +7,17 @@
 namespace System4000 {
 	/// <summary>ebene für grafische darstellung der zeile in der globalen sicht</summary>
 	public partial class GlobalViewItem : ContentControl, ISelect, IGroup, INotifyPropertyChanged {
+
+		/// <summary>
+		/// Takes the mark of the cable calculation off every item of the current view.
+		/// </summary>
+		public static void ClearAllCheckTubeMarks() {
+			var _global = DataTag.CurrentGlobalView;
+			if (_global == null) return;
+			foreach (var _globalViewItem in _global.OfType<GlobalViewItem>()) {
+				_globalViewItem.IsCheckTube = false;
+			}
+		}
 
 		public static void ClearAllGlobalViewItemsErrors(bool _withoutMaster) {
 			var _global = DataTag.CurrentGlobalView;
@@ -85,10 +96,40 @@
 		/// </summary>
 		public int connectedFSBIndikatorIndex;
 
+		private bool isCheckTube;
+
 		/// <summary>
 		/// Marks the item while the cable calculation highlights the items of one kind.
 		/// </summary>
-		public bool IsCheckTube { get; set; }
+		public bool IsCheckTube
+		{
+			get { return isCheckTube; }
+			set
+			{
+				if (isCheckTube == value)
+					return;
+				isCheckTube = value;
+				OnPropertyChanged(nameof(IsCheckTube));
+			}
+		}
+
+		/// <summary>
+		/// Marks the items of the given kind in the current view, takes the mark off all others
+		/// and returns the number of marked items.
+		/// </summary>
+		public static int MarkCheckTubes(ElementType _type)
+		{
+			var _global = DataTag.CurrentGlobalView;
+			if (_global == null) return 0;
+			int _marked = 0;
+			foreach (var _globalViewItem in _global.OfType<GlobalViewItem>())
+			{
+				_globalViewItem.IsCheckTube = _globalViewItem.TypeIDExtern == _type;
+				if (_globalViewItem.IsCheckTube)
+					_marked++;
+			}
+			return _marked;
+		}
 
 		/// <summary>
 		/// Distance by which a pasted item is moved from the place it was copied from.
@@ -173,12 +214,14 @@
 		}
 
 		/// <summary>
-		/// Drops the item's selection, errors and state back to those of a new item.
+		/// Drops the item's selection, errors, cable calculation mark and state back to those of
+		/// a new item.
 		/// </summary>
 		public void Reset()
 		{
 			IsSelect = false;
 			ClearErrors();
+			IsCheckTube = false;
 			State = States.GREEN;
 		}
 	}
